In source mode, the small and big increments of a variable are fixed, although the source unit can already be set in the display options. Fixed steps are too coarse for some raw values and too fine for others. Users should be able to set both through display option entries named SourceSmallIncrement and SourceBigIncrement. Without a usable entry, today's increments must stay in force.

In source mode, BigIncrement returns DefaultBigIncrementForSource and SmallIncrement returns DefaultSmallIncrementForSource, whatever the user has configured. Unit, right next to SmallIncrement, already works differently: it reads the SourceUnit entry under DsvaraccessRegkeyDisplayoptions and falls back to an empty string when there is no settings reader or no value. So the class has a place for source mode preferences, and the increments simply do not use it. One fixed pair of steps cannot suit both a raw value that moves in thousandths and one that runs into the thousands.

I read two new entries from the same key, SourceBigIncrement and SourceSmallIncrement, named after the pattern of SourceUnit. Both properties go through one private helper, ReadIncrement, which takes the entry name and the default to fall back on. An alternative is to change the two default constants, but that only swaps one fixed step for another and alters the behaviour for everybody. The only reader call I can rely on here is ReadString, so the helper fetches text and parses it itself. The two properties keep their names and their double type, so callers need no change.

Parsing needs some care. I use the invariant culture with NumberStyles.Float, so an entry means the same on every machine, and "0,5" is rejected instead of being read as 5. A step of zero would do nothing, and a negative one would turn an increase into a decrease, so only values greater than zero count. That comparison also rejects NaN, and infinity is excluded explicitly. A missing reader gives null and a missing entry should give the empty string passed as the default; neither parses, so both end at the built-in increment. I do not compare the two entries with each other: a small step larger than the big one is odd, but it is the user's choice.

With SourceSmallIncrement set to "0.001", SmallIncrement returns DefaultSmallIncrementForSource today and will return 0.001. With SourceBigIncrement set to "-5", BigIncrement returns DefaultBigIncrementForSource today and still does afterwards, because the entry is not a usable step. The helper reads the settings on every access, just as Unit does, so a changed entry should take effect the next time the property is read, provided the reader itself does not hold on to old values.

A test should pin down that each property reads its own entry, since swapping the two names is the easiest mistake to make. It should also check that a missing reader, an empty entry, "abc", "0", "-5", "NaN" and "0,5" all give the respective default, and that "0.5" is read as one half under a culture with a decimal comma. It still has to be checked that no other part of the program already stores something under these two entry names, though that is probably not the case.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 using torneTec.Common.VariableAccessLib;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 
@@ -14,8 +16,11 @@
         {
         }
 
-        /// <summary>Gets the big increment value.</summary>
-        public override double BigIncrement => DefaultBigIncrementForSource;
+        /// <summary>
+        /// Gets the big increment value: the "SourceBigIncrement" display option, or the
+        /// built-in default if that entry is missing or unusable.
+        /// </summary>
+        public override double BigIncrement => ReadIncrement("SourceBigIncrement", DefaultBigIncrementForSource);
 
 
         /// <summary>Gets the default display format.</summary>
@@ -141,8 +146,11 @@
             }
         }
 
-        /// <summary>Gets the small increment value.</summary>
-        public override double SmallIncrement => DefaultSmallIncrementForSource;
+        /// <summary>
+        /// Gets the small increment value: the "SourceSmallIncrement" display option, or the
+        /// built-in default if that entry is missing or unusable.
+        /// </summary>
+        public override double SmallIncrement => ReadIncrement("SourceSmallIncrement", DefaultSmallIncrementForSource);
 
 
         /// <summary>Gets the display unit string.</summary>
@@ -150,6 +158,28 @@
                                                   ProfileManager.Instance.DsvaraccessRegkeyDisplayoptions,
                                                   "SourceUnit",
                                                   string.Empty) ?? string.Empty;
+
+        /// <summary>Reads an increment from the display options.</summary>
+        /// <param name="entryName">Name of the display option entry.</param>
+        /// <param name="defaultIncrement">Increment to use if the entry is missing or unusable.</param>
+        private static double ReadIncrement(string entryName, double defaultIncrement)
+        {
+            var text = ProfileManager.Instance.ReadSettings?.ReadString(
+                ProfileManager.Instance.DsvaraccessRegkeyDisplayoptions,
+                entryName,
+                string.Empty);
+
+            // The entry is culture-independent. Only a finite step above zero is usable; the
+            // comparison also rejects NaN.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var increment)
+                && increment > 0
+                && !double.IsInfinity(increment))
+            {
+                return increment;
+            }
+
+            return defaultIncrement;
+        }
 
         /// <summary>Gets value indicating whether the value can be written.</summary>
         public override bool WritePossible
